A dragged part counts as over its slot only while it touches the collider that shares its name. With a small part or a thin slot, the user can release it visibly beside the right place and still have it vanish back to its start. Scene authors need an optional per-part tolerance: within that distance of the target position, the slot should highlight and accept the drop just as it does on contact. Leaving both the collider and that range must clear the highlight. Parts that do not set a tolerance must behave exactly as they do now.

Today the only things that mark a slot are the two trigger callbacks. When the other collider carries this part's name, entering applies material index 1 and sets isTrigger to true; leaving applies index 0 and sets it back to false. Update merely moves the part to the pointer while isDrag is true and never asks how close it is to targetPos. As the class comment says, EndDrag then either tweens the part into targetPos or hides it at its start position. So a release is judged purely by collider overlap, however near the part visibly is.

Enlarging the slot's collider would be the workaround without code, but it ties the tolerance to scene geometry and to the shape of each mesh, and a bigger collider may interfere with whatever else uses it. Measuring the distance to targetPos is more direct, because that is where the part ends up once it is accepted. I want a public float, snapDistance, in world units, set per part in the inspector like the neighbouring fields. Its default of 0 switches the check off, so scenes and code that never mention it keep the collider rule alone. DalvidorRig builds parts in code and sets targetPos itself, so it gets that default too.

The check belongs in Update, straight after the part has moved, since the highlight has to follow the drag and not appear only on release. Deciding it in EndDrag would be smaller, but the user would then drop onto a slot that gives no sign it will accept the part. By feeding the result into isTrigger, which is already the accepted state, I leave the drop logic alone. I swap materials only when the near state differs from isTrigger, so the renderers are not reassigned on every frame of a drag.

The awkward part is that two sources now drive one flag. If the distance check alone overwrote isTrigger, a part touching a wide slot but far from targetPos would lose its mark on the next frame, which would break a drop that works today. I therefore remember contact separately in isTouching and let the distance check step aside while it is true. The reverse case matters as well: on leaving the collider the part may still be inside the tolerance, so the exit callback clears the mark only when the part is not near. The slot is then marked when either condition holds and cleared when neither does.

Take a target at (2, 2, 0) and a part held at (2.4, 2.3, 0) without touching the collider. The distance is 0.5. Under the present lines isTrigger stays false and a release sends the part back. With snapDistance at 0.6, Update finds it near, applies index 1 and sets isTrigger, so the release is accepted. At (3, 2, 0) the distance is 1, which is over 0.6, so the mark is cleared and a release counts as a miss, as now.

The comparison is inclusive, so a part at exactly the configured distance counts as near. Zero needs care for the same reason: without a separate test, a part sitting precisely on targetPos would match a distance of 0 and change the default behaviour. Requiring snapDistance to be greater than zero prevents that, and it makes a negative value mean off as well.

RemoveModel also needs attention. It sets isTrigger to false and deactivates the object, and Unity does not raise OnTriggerExit for an object that is switched off. A remembered contact would survive into the next drag and keep the distance check silent, so isTouching has to be reset there together with isTrigger. The comment in ChangedMaterial that ties the two indexes to enter and exit also stops being accurate, so it should speak of marked and unmarked slots instead.

A test should pin the default first: with a tolerance of 0, a part near its target but not in contact stays unmarked. Then it should cover marking and clearing by distance alone, contact beyond the tolerance staying marked, leaving the collider while still near, and a fresh drag after RemoveModel on a part that had been in contact. The exact boundary distance is worth a case of its own, preferably with coordinates that floats represent exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a part from a UI item into place on a model. StartDrag shows the part, and
- * Update then makes it follow the pointer. Touching a collider with the same name marks the drop
- * target and swaps materials. EndDrag either tweens the part into targetPos or hides it back at
+ * Update then makes it follow the pointer. Touching a collider with the same name, or coming
+ * within snapDistance of targetPos, marks the drop target and swaps materials. EndDrag either
+ * tweens the part into targetPos or hides it back at
  * its start position. Installing hides targetModel and the UI item, RemoveModel reverses that, and
  * both report the new state through modeState.
  */
@@ -20,6 +21,15 @@
 
 		[Header("目标模型位置：")]
 		public Transform targetPos;
+
+		// World units from targetPos; 0 leaves only the collider contact to mark the slot.
+		[Header("吸附距离：")]
+		public float snapDistance = 0f;
+
+		/// <summary>
+		/// True while the part is in contact with its slot's collider, whatever the distance.
+		/// </summary>
+		private bool isTouching;
 
 		/// <summary>
 		/// Set only between StartDrag and EndDrag; while it is true, Update moves the part to the
@@ -52,6 +62,31 @@
 			if (isDrag)
 			{
 				transform.position = SetPosition();
+				CheckNearTarget();
+			}
+		}
+
+		/// <summary>
+		/// 是否在吸附距离内
+		/// </summary>
+		private bool IsNearTarget()
+		{
+			return snapDistance > 0f && Vector3.Distance(transform.position, targetPos.position) <= snapDistance;
+		}
+
+		/// <summary>
+		/// 根据距离标记目标
+		/// </summary>
+		private void CheckNearTarget()
+		{
+			// While the collider is touched the slot stays marked, even beyond snapDistance.
+			if (snapDistance <= 0f || isTouching) return;
+			bool isNear = IsNearTarget();
+			// Materials are swapped only when the state changes, not on every frame.
+			if (isNear != isTrigger)
+			{
+				ChangedMaterial(isNear ? 1 : 0);
+				isTrigger = isNear;
 			}
 		}
 
@@ -63,6 +98,8 @@
 		{
 			isinstall = false;
 			isTrigger = false;
+			// Deactivating the part raises no OnTriggerExit, so the contact is cleared here.
+			isTouching = false;
 			transform.SetParent(_tran);
 			transform.position = Vector3.zero;
 			gameObject.SetActive(false);
@@ -132,6 +169,7 @@
 			// slot.
 			if (other.name == name)
 			{
+				isTouching = true;
 				ChangedMaterial(1);
 				isTrigger = true;
 			}
@@ -141,6 +179,9 @@
 		{
 			if (other.name == name)
 			{
+				isTouching = false;
+				// Outside the collider the part can still be within snapDistance.
+				if (IsNearTarget()) return;
 				ChangedMaterial(0);
 				isTrigger = false;
 			}
@@ -149,7 +190,7 @@
 		public void ChangedMaterial(int _index)
 		{
 			// Renderers are gathered from targetModel's children only when none were assigned;
-			// index 0 of mats is applied on exit and index 1 on enter.
+			// index 0 of mats is for an unmarked slot and index 1 for a marked one.
 			if (meshRenderers.Length < 1)
 			{
 				meshRenderers = targetModel.GetComponentsInChildren<MeshRenderer>();
